The buttons for the family tree, the short message, the long message, the change of household head and family registration all do nothing, without a word, when the search results hold nobody. The two message buttons and family registration are just as silent when people were found but no row is current. To the user this looks like a broken button. Each of these actions should say which action could not go ahead, whether a search or a row choice is missing, and what to do next. When the conditions are met, they should open as they do now.

Five click handlers in this form share one precondition: the docked 검색결과 pane must hold at least one person. Each asks GetSearchedPersonCount and, on zero, simply returns. Nothing tells the user that the click was understood and refused. Three of them, 단문1_Click, 장문1_Click and 가족등록_Click, have a second condition: the dialog is built only inside a block that requires _CurrentCells to be non-null. When it is null, the block is skipped, again without a word.

The cause is not a wrong condition. Both checks make sense, because these dialogs work on people taken from the search. What is missing is any output on the refusing path. The form can already talk to the user through InformationMessage, so the need is only to use it here, with wording that separates the two situations. An empty search calls for a new search, while a missing current row calls for a click in the list. One generic sentence for both would leave the user guessing again.

I put both conditions and both messages in one private method, HasSearchTarget, which takes the action's label and a flag saying whether a current row is needed. The alternative the code suggests is to expand each return into a block with its own message, and to give the three row-dependent handlers an else branch as well. That makes eight message calls whose texts would drift apart over time. One method keeps the wording uniform and leaves each handler with a single condition to read.

The flag matters because the handlers do not agree on the second condition. The family tree handler deliberately carries on without a current row: its own comment says the pane is shown and refreshed and 가계도 is still opened. The household handler's comment likewise says no current row is required. Both therefore pass false and keep accepting a null _CurrentCells. The other three pass true. Requiring a row everywhere would be shorter, but it would block two actions that work today.

Take a click on the short message button with a search that found nobody. Under the present lines the count is 0, the handler returns, and the screen does not change. Under the new lines HasSearchTarget gets "단문" and true, sees the count of 0, shows "[단문] 검색결과에 조회된 사람이 없습니다. 먼저 검색한 후 다시 시도해주세요." and returns false, so the form is not created. The result is the same refusal, but now it is explained.

Now take family registration with a count of 3 and _CurrentCells null. At present the first check passes, the second block is skipped, and again nothing happens. With the new lines the count check passes, the row check fails, and the user reads "[가족등록] 선택된 사람이 없습니다. 검색결과에서 한 사람을 선택해주세요." With the same count of 3 and a current row, the method returns true without any message and the dialog opens from the same block as before.

The order of the two checks stays count first, row second. With an empty search there is probably no current row either, and asking the user to pick someone from an empty list would be useless advice. Because the method returns after its first failed check, at most one message appears per click.

A null _mdiForm needs some care. The family tree handler's comment records that the count line dereferences _mdiForm even when the earlier check found it null, and that the resulting exception is reported by the catch. The same expression moves into the new method, which has no try block of its own, so the exception still travels up to the handler's catch. I do not turn that case into a "nobody found" message, because it would describe a setup failure as an empty search. The comment has to be reworded, since the dereference no longer stands on the line below it.

The label in square brackets is there because several of these buttons can fail for the same reason, and the message should say which one refused. I pass plain text rather than reading it from the sender, since I would have to check what type of control raises each click and what its caption holds. The labels are short action names, so they need no Korean particle that changes with the preceding syllable.

A test should pin down the combinations: a count of zero gives the search message and no dialog for all five actions. A positive count without a current row gives the row message for the three strict actions and no message for the other two. A positive count with a current row gives no message from this check at all. It is also worth confirming by hand that the count is already up to date right after the pane has been refreshed; it probably is, since the present check already relies on it, but a stale zero would now be visible as a misleading message.

@@ -374,6 +374,32 @@
         }
 
         /// <summary>
+        /// Returns whether the 검색결과 pane offers what the named action needs: at least one searched
+        /// person and, when needCurrentRow is true, a current row as well. When something is
+        /// missing, a message starting with the action's label tells the user what to do, and the
+        /// result is false. Exceptions are left to the calling handler's catch.
+        /// </summary>
+        private bool HasSearchTarget(string action, bool needCurrentRow)
+        {
+            // The count is checked first, because choosing a row is no use while the list is
+            // empty.
+            if (((검색결과)this._mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0)
+            {
+                InformationMessage("[" + action + "] 검색결과에 조회된 사람이 없습니다. 먼저 검색한 후 다시 시도해주세요.");
+                return false;
+            }
+
+            // Actions that can work without a current row pass false and skip this check.
+            if (needCurrentRow && _CurrentCells == null)
+            {
+                InformationMessage("[" + action + "] 선택된 사람이 없습니다. 검색결과에서 한 사람을 선택해주세요.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Opens the 가계도 form for the current selection. If _mdiForm has no 검색결과 pane, the pane is
         /// first shown and refreshed.
         /// </summary>
@@ -389,10 +415,11 @@
                         ((검색결과)this._mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
                     }
                 }
-                // This line dereferences _mdiForm even when the check above found it null; a null
-                // _mdiForm throws here and the catch reports it. The method also returns when the
-                // search holds no person.
-                if (((검색결과)this._mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0) return;
+                // HasSearchTarget dereferences _mdiForm even when the check above found it null; a
+                // null _mdiForm throws there and the catch below reports it. When the search holds
+                // no person, the user is told so and the method returns. A current row is not
+                // required here.
+                if (!HasSearchTarget("가계도", false)) return;
 
                 // When no row is current, the results pane is shown and refreshed again, and 가계도
                 // is still opened afterwards.
@@ -426,12 +453,11 @@
                         ((검색결과)this._mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
                     }
                 }
-                if (((검색결과)this._mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0) return;
 
                 // The message form opens only when a result row is current. Setting Owner to
                 // _mdiForm keeps it above the main window and minimizes it together with that
                 // window.
-                if(_CurrentCells != null)
+                if (HasSearchTarget("단문", true))
                 {
                     개인문자인포뱅크 cmgd = new 개인문자인포뱅크();                            
                     cmgd.Owner = _mdiForm;
@@ -459,11 +485,10 @@
                         ((검색결과)this._mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
                     }
                 }
-                if (((검색결과)this._mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0) return;
 
                 // Same guard and ownership as the short-message handler, but for the 개인장문인포뱅크
                 // form.
-                if (_CurrentCells != null)
+                if (HasSearchTarget("장문", true))
                 {
                     개인장문인포뱅크 llnd = new 개인장문인포뱅크();
                      llnd.Owner = _mdiForm;
@@ -491,7 +516,7 @@
                         ((검색결과)this._mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
                     }
                 }
-                if (((검색결과)this._mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0) return;
+                if (!HasSearchTarget("세대주 변경", false)) return;
 
                 // 세대주변경New opens modally with this form as Owner, so the call blocks until that
                 // dialog closes. No current row is required.
@@ -558,9 +583,8 @@
                         ((검색결과)this._mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
                     }
                 }
-                if (((검색결과)this._mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0) return;
-
-                if (_CurrentCells != null)
+
+                if (HasSearchTarget("가족등록", true))
                 {
                     // 가족등록 opens modally, sharing _mdiForm, and only when a result row is current.
                     DimodeChurch.Forms.교적.가족등록 FR = new DimodeChurch.Forms.교적.가족등록();
